When a temporary ration query comes back without any commodity records, the reply does not say why. The record list may be missing, the list may be there with no collection in it, or the collection may simply be empty. A caller has to dig through the nested objects to find out, and the text form writes nothing at all for the last two cases. Let callers ask the reply directly which case it is, and have ToString mark each one. ToString should also put a position and total above each record, because records currently run together.

The reply holds two parts, a result and a record list, and hands both out through read-only properties. The list wraps a ResultCollection, so the absence of records has three different shapes: RESULTLIST is null, RESULTLIST is set but its ResultCollection is null, or the collection exists and has a Count of zero. Only the last is an ordinary answer meaning that there are no temporary rations. The other two say that the reply did not carry the part one expects.

Nothing on the class names that difference. A caller who cares has to test ResultList, then ResultList.ResultCollection, then Count, in that order. The query service takes responseVO.ResultList.ResultCollection straight as its results, so an absent list probably surfaces there as a null reference and an absent collection as a null result. I leave that caller alone, but it is the sort of place that benefits from being able to ask first.

The text form has the same blind spot. Inside the branch for a non-null list, ToString only does something when ResultCollection is not null, and then it only loops. A null collection skips the block and an empty one runs the loop zero times, so both add nothing. The comment there admits as much, while the comment at the top of the file promises a marker for a part that is null. Someone reading the text cannot tell a normal empty answer from an incomplete one.

The loop has a second weakness that belongs to the same reading problem. It appends each record's string directly after the previous one, so where one commodity stops and the next begins depends entirely on how the record's own text happens to end. Nor does the text say how many records there are, which is the first thing one wants to know about the record part.

I want one place that decides which case applies, so I add an enum with four values, ListMissing, CollectionMissing, Empty and HasRecords, and a read-only RecordState property that works it out. A boolean such as "has records" would be smaller, but it would fold the three empty shapes back into one, and that is exactly the distinction that is lost today. A bare count has the same flaw, since zero would stand for all three unless some negative number were given a private meaning.

RecordState is computed from RESULTLIST on every read and not stored. The class never assigns RESULT or RESULTLIST itself, so the base class or the code around it probably fills them by name when it parses the reply. A stored state could go stale against that, and an extra instance field might even be taken for part of the message. A getter without a setter adds no such field and sits beside Result and ResultList in the same style. On a new instance it gives ListMissing, which is also what a parsed reply without a list gives, and I say so in the comment on the fields so that nobody reads more into it.

In ToString, the branch for a non-null list then asks RecordState instead of testing the collection again. CollectionMissing writes RESULTCOLLECTION为null, following the wording of the null markers already in use, and Empty writes RESULTLIST无记录. I keep these two texts distinct on purpose, because one points to an incomplete reply and the other to a valid answer. The branch for a null list is not something I need to touch. The two new markers go in without a line break in front.

Each record gets a heading with its one-based position and the total. The heading starts with its own line break, because I do not know whether the result text or a record's text ends with one. If it does, the output has a blank line, which is harmless; if it does not, the heading still stands on a line of its own. The records keep their list order and their own text is appended as it is.

Take a list whose collection holds two records that print as A and B. The present loop contributes AB. The new one contributes a line break, -----1/2-----, a line break, A, a line break, -----2/2-----, a line break and B. Now take a list whose collection is empty: today the record part contributes an empty string, and afterwards it contributes RESULTLIST无记录. With a null collection it goes from an empty string to RESULTCOLLECTION为null.

The visible change is therefore confined to the record part of the text, plus a new public type and property. Result and ResultList keep their types and values, so existing callers compile and read what they read now. The text is probably meant for logs and people; whether anything parses it still has to be checked, since such a reader would meet the headings and markers. The protocol name plays no part in this. A null element inside the collection still fails on its ToString call, as it does now, and I see no reason to hide that here.

A test should pin RecordState for all four shapes, including a freshly constructed reply giving ListMissing. For the text it should check that the null and empty collections give their two different markers, that a single record is headed 1/1, and that two records appear in list order under 1/2 and 2/2. Setting up the list will probably need the same parsing path that fills the private fields in production, or reflection in the test.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a temporary ration query: a summary result and a list of per-commodity
- * records. Both are exposed read-only. ToString writes the header, then the result text, then each
- * record, and puts a marker string in place of a part that is null. SetProtocolName uses the same
- * issue_temp_oraryor_ration_query name as the matching request.
+ * records. Both are exposed read-only, and RecordState tells whether there are records and, if not,
+ * why. ToString writes the header, then the result text, then each record under a numbered heading,
+ * and puts a marker string in place of a part that is null or a collection that is empty.
+ * SetProtocolName uses the same issue_temp_oraryor_ration_query name as the matching request.
  */
 using System;
 using System.Text;
@@ -14,13 +15,32 @@
 namespace SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO
 {
     /// <summary>
+    /// 临时配额查询返回记录状态
+    /// </summary>
+    public enum TemporaryorRationRecordState
+    {
+        /// <summary>The reply has no record list at all.</summary>
+        ListMissing,
+
+        /// <summary>The record list is there, but its ResultCollection is null.</summary>
+        CollectionMissing,
+
+        /// <summary>The collection is there and holds no records.</summary>
+        Empty,
+
+        /// <summary>The collection holds at least one record.</summary>
+        HasRecords
+    }
+
+    /// <summary>
     /// 临时配额查询返回VO
     /// </summary>
     public class SaleTemporaryorRationQueryResponseVO : ResponseVO
     {
         /// <summary>
         /// This class never assigns RESULT or RESULTLIST, and neither has an initializer, so both
-        /// are null on a new instance.
+        /// are null on a new instance. RecordState is then ListMissing, the same as for a reply that
+        /// came without a list.
         /// </summary>
         private SaleTemporaryorRationQueryResultVO RESULT;
 
@@ -45,9 +65,30 @@
         }
 
         /// <summary>
+        /// 记录状态, worked out from RESULTLIST on every read
+        /// </summary>
+        public TemporaryorRationRecordState RecordState
+        {
+            get
+            {
+                if (this.RESULTLIST == null)
+                {
+                    return TemporaryorRationRecordState.ListMissing;
+                }
+                if (this.RESULTLIST.ResultCollection == null)
+                {
+                    return TemporaryorRationRecordState.CollectionMissing;
+                }
+                return this.RESULTLIST.ResultCollection.Count > 0
+                    ? TemporaryorRationRecordState.HasRecords
+                    : TemporaryorRationRecordState.Empty;
+            }
+        }
+
+        /// <summary>
         /// 重写ToString()方法
         /// </summary>
-        /// <returns>返回数据</returns>
+        /// <returns>返回数据, with a heading per record or a marker telling why there are none</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -68,14 +109,24 @@
           
             if (this.RESULTLIST != null)
             {
-                // A non-null list whose ResultCollection is null adds nothing, not even a marker;
-                // an empty collection has the same effect.
-                if (this.RESULTLIST.ResultCollection != null)
+                // A null collection points to an incomplete reply, an empty one is a valid answer,
+                // so each has a marker of its own.
+                if (this.RecordState == TemporaryorRationRecordState.CollectionMissing)
                 {
-                    // Records are appended in list order with no separator between them, so two
-                    // records produce their two strings back to back.
+                    sb.Append("RESULTCOLLECTION为null");
+                }
+                else if (this.RecordState == TemporaryorRationRecordState.Empty)
+                {
+                    sb.Append("RESULTLIST无记录");
+                }
+                else
+                {
+                    // Records are appended in list order, each under a heading with its position and
+                    // the total. The heading brings its own line break, whatever the text before it
+                    // ends with.
                     for (Int32 i = 0; i < this.RESULTLIST.ResultCollection.Count; i++)
                     {
+                        sb.Append("\r\n-----" + (i + 1) + "/" + this.RESULTLIST.ResultCollection.Count + "-----\r\n");
                         sb.Append(this.RESULTLIST.ResultCollection[i].ToString());
                     }
                 }
